When a font fails to load, LoadFontFile and LoadEmbeddedFont return false and the reason is lost. LastErrorMessage should say which load failed and why, so that a missing file can be told apart from damaged data. A font that GDI refuses to register also goes unnoticed today. That should leave a reason in LastErrorMessage too, while the load still counts as successful, as it does now. A failed embedded load should no longer leak its unmanaged copy of the font data, but memory the font collection already uses must stay valid. Return values must not change.

Both load methods wrap their work in a try block whose catch clause takes any Exception and has an empty body. The caller gets false and nothing else. The class already has a public LastErrorMessage with a private setter, so there is an obvious place for the reason, but neither load method writes to it. The library start-up code calls LoadEmbeddedFont when Initialized is false and ignores the result, so a failure there passes in complete silence.

The file case shows the gap best. LoadFontFile("missing.ttf") reaches AddFontFile, which throws, probably a FileNotFoundException. Today the method returns false and LastErrorMessage keeps whatever it held before, which is null in a fresh process. With the new lines it still returns false, but LastErrorMessage starts with "Fonts.LoadFontFile(..) : could not load font file 'missing.ttf', " followed by the exception type name and its message. I include the type because GDI+ messages are often vague, and the type is then the more useful half.

LoadEmbeddedFont has a second weakness in the same path. It allocates an unmanaged copy with AllocCoTaskMem inside the try block, and the pointer is local to that block, so the catch clause cannot release it. If Marshal.Copy, the creation of the collection or AddMemoryFont throws, the block leaks. For a font that can be hundreds of kilobytes per attempt. The pointer therefore has to be declared before the try block, starting at IntPtr.Zero.

A plain finally that always frees would be wrong. The comment above AddMemoryFont says the collection reads the memory later, so freeing it after a successful AddMemoryFont would leave the collection with a dangling pointer. There is also a path where AddMemoryFont succeeds and the AddFontMemResourceEx call itself throws, for instance where gdi32.dll is absent. The method returns false there, yet the collection already holds the block. So I track ownership with a flag called adopted, set right after AddMemoryFont returns, and free only while it is false.

The third silent case is the GDI registration. AddFontMemResourceEx returns a handle, and zero means failure, but the present code discards the value. I check it and record a message when it is zero. I considered returning false in that case and decided against it: the font is already in the collection and GDI+ can draw with it, and callers get true today. The consequence is that LastErrorMessage can be set although the load returned true, so the property needs a comment that says so. I do not attach a Win32 error code, because the import would need SetLastError and, as far as I know, this function does not promise a useful one.

The edge inputs hold up. With data equal to null, data.Length throws a NullReferenceException before anything is allocated; today that gives false with no message. With the new lines the result is still false, the message names NullReferenceException, and FreeCoTaskMem receives IntPtr.Zero, which it ignores. For that reason the message does not quote the data length, since reading it in the catch clause would throw again and escape the method. A null file name is harmless in the text, because concatenation turns it into an empty string.

I leave two things alone. The collection is still created before the font is added, so a failed load can still make Initialized true, and the start-up check would then probably not try again. Changing that alters what Initialized means to callers and is a separate question. I also do not clear LastErrorMessage on success. A later failed font lookup probably overwrites the load reason, so whoever wants it should read it straight after the load, and the property comment speaks of the latest problem only.

Tests should pin down that a nonexistent path returns false and that LastErrorMessage contains both the method name and the path. Null data and a few garbage bytes should return false without throwing; null data should name its exception type. A valid font should return true and still be usable for drawing after a garbage collection, which guards against freeing adopted memory. The leak and the zero handle are hard to provoke from a unit test, so those two branches need careful review instead.

@@ -32,6 +32,11 @@
                 return (MyFonts != null);
             }
         }
+        /// <summary>
+        /// <para> - reason of the latest problem; success does not clear it </para>
+        /// <para> - also set when an embedded font is loaded but GDI refuses to register it,
+        /// although the load itself returns true then </para>
+        /// </summary>
         public static string LastErrorMessage { get; private set; }
         /// <summary>
         /// <para> - returns font for family name </para>
@@ -88,14 +93,17 @@
 
                 if (MyFonts == null) MyFonts = new PrivateFontCollection();
 
-                // Any failure is swallowed and reported only as false; the collection may already
-                // exist even then.
+                // Any failure is reported as false with the reason in LastErrorMessage; the
+                // collection may already exist even then.
                 MyFonts.AddFontFile(file);
 
                 result = true;
             }
-            catch (Exception) // IOException
+            catch (Exception e) // IOException
             {
+                MethodBase method = MethodBase.GetCurrentMethod();
+
+                LastErrorMessage = method.DeclaringType.Name + "." + method.Name + "(..) : could not load font file '" + file + "', " + e.GetType().Name + " : " + e.Message;
             }
             return result;
         }
@@ -107,11 +115,16 @@
         {
             bool result = false;
 
+            // True as soon as the collection uses the unmanaged copy, which must not be freed then.
+            bool adopted = false;
+
+            IntPtr @unsafe = IntPtr.Zero;
+
             try
             {
-                // Unmanaged copy for the two registration calls; a failure after this point leaves
-                // it unfreed.
-                IntPtr @unsafe = Marshal.AllocCoTaskMem(data.Length);
+                // Unmanaged copy for the two registration calls; freed below if the collection
+                // does not take it.
+                @unsafe = Marshal.AllocCoTaskMem(data.Length);
 
                 Marshal.Copy(data, 0, @unsafe, data.Length);
 
@@ -125,13 +138,28 @@
                 // later.
                 MyFonts.AddMemoryFont(@unsafe, data.Length);
 
-                // The returned handle and font count are not kept.
-                AddFontMemResourceEx(@unsafe, (uint)data.Length, IntPtr.Zero, ref FontNumbers);
+                adopted = true;
+
+                // The returned handle is only checked; neither it nor the font count is kept.
+                IntPtr handle = AddFontMemResourceEx(@unsafe, (uint)data.Length, IntPtr.Zero, ref FontNumbers);
+
+                if (handle == IntPtr.Zero)
+                {
+                    // GDI+ can use the font all the same, so the load still succeeds.
+                    MethodBase method = MethodBase.GetCurrentMethod();
+
+                    LastErrorMessage = method.DeclaringType.Name + "." + method.Name + "(..) : font is loaded, but GDI could not register it.";
+                }
 
                 result = true;
             }
-            catch (Exception) // ArgumentException
+            catch (Exception e) // ArgumentException
             {
+                MethodBase method = MethodBase.GetCurrentMethod();
+
+                LastErrorMessage = method.DeclaringType.Name + "." + method.Name + "(..) : could not load embedded font, " + e.GetType().Name + " : " + e.Message;
+
+                if (!adopted) Marshal.FreeCoTaskMem(@unsafe);
             }
             return result;
         }
